When a mailbox message is loaded from JSON with some of its text keys missing (name, info, expiry stamp, sender or even the id), the message does not end up with the empty strings that clearing gives it. The file promises that an absent key keeps the cleared default, and the string properties promise never to return null, but loading can break both. Loading should leave every unreadable text field empty, never null, while the id still decides whether the load succeeded. This matters because the mail screens and friend code read these fields directly.

ReadFromFile starts by calling ClearData, which puts string.Empty into every text field. The header comment builds on that: an absent key is supposed to keep the cleared default rather than a value from an earlier load. The string reads do not actually allow this. For the id, name and info the code reads into a local ObscuredString through JsonUtility.TryGetString and then assigns that local to the field with no look at the result. For the expiry stamp and the sender UDID, the field itself is passed as the out argument.

An out parameter is always assigned by the callee, hit or miss. Whatever TryGetString hands back on a miss goes straight into the field, and the empty string from ClearData is lost. For an ObscuredString out value, that miss value is most probably null, the default. So with the present lines the "cleared default" promise only holds by accident, if it holds at all.

Null in those fields breaks a second promise. The properties state that the string setters turn null into an empty string, so the string getters never return null. ReadFromFile bypasses the setters and writes the fields directly, so a load with a missing "name" key can hand NoticeName back as null. I know of the program that the friend code copies data.NoticeName into a friend entry's Name, and that the notice panel removes a message by temp.NoticeId. Neither of those paths has any reason to expect null. The UDID check in the friend code happens to use string.IsNullOrEmpty, but the other readers do not. The same fault can also appear if a key is present but holds a JSON null, depending on how TryGetString treats that case. That is worth checking, and the fix should cover both outcomes.

Two examples make the difference concrete. Take {"id":"a1","type":2}. Today NoticeId becomes "a1" and the method returns true. NoticeName, NoticeInfo, NoticeInvalidTimeStamp and FromUDID all take whatever the miss produced, probably null. After the fix the id and the return value are the same, and all four of those fields read "". Now take {"id":"a1","name":"Admin","info":"Hi"}. Both versions give NoticeName "Admin" and NoticeInfo "Hi", so well-formed data loads exactly as before. For an object that had "Old" from an earlier load, the header comment's case, the cleared "" is what survives, not "Old" and not null.

The fix I want is a small private static reader, placed next to ClearData. It wraps JsonUtility.TryGetString and gives the caller a plain string. That string is the stored text when TryGetString reports success and hands back a non-null ObscuredString, and string.Empty in every other case. The reader's return value is exactly what TryGetString returned. That matters for the id: ret must keep meaning "the id key was read", because that is the only thing ReadFromFile reports to its caller. Changing it to "the id was non-empty" would be a behaviour change nobody asked for.

The null check on the ObscuredString uses ReferenceEquals rather than != null. That way no overloaded equality operator on the obscured type takes part in the check. The cast to string then follows the same explicit (string) form that WriteToFile already uses. A trailing ?? string.Empty covers the unlikely case where a non-null obscured value still converts to null.

I considered another route: keeping the current out-into-field style and wrapping each read in an if on the returned bool. That would need the obscured locals for every key. It would also still leave a found-but-null value able to reach the field. Five near-identical if blocks would be more to read than five calls to one reader. The setters offer a third option, since NoticeName = name would already coerce null. But only some fields are string-typed today, and routing the obscured fields through their public setters mixes two styles in one method. It would also give no help with the id's return value.

The bool and int keys do not need this treatment. TryGetInt is already called with an explicit default of 0, which matches what ClearData sets for FromIconIndex, FromProgress and NoticeArg. TryGetBool writes into an ObscuredBool, a value type whose default is false, the same as the cleared IsRead. The type read goes through TryGetInt with a default of 0 as well. I leave its unchecked cast alone. Turning unknown numbers into None would also rewrite them as None on the next save, and that touches data a server may rely on.

Inside ReadFromFile, the four obscured locals noticeId, name and info, and the ObscuredInt noticeType, shrink to the noticeType local plus one reusable string local. Each string key is read through the new reader and then assigned. Assigning a string to an ObscuredString field is already done in ClearData and in the field initialisers, so it compiles the same way. The relative order of the reads stays as it is, with the bool read still between the stamp and the UDID. The attachment loop and the return statement are untouched.

The comments need to follow the code. The header comment should say that a string key holding no usable string also keeps the cleared default. The property comment about non-null getters should note that ReadFromFile keeps the same rule. The comment above the id read gains a sentence saying where the empty defaults come from. The new reader gets a short summary stating what it returns in each case.

Nothing changes for WriteToFile or for the saved format. The same keys are read, and a field that read "" after a miss writes back as "", just as a freshly cleared notice would. Callers that use the default constructor and setters, or the bonus constructor, are not affected at all. The only difference any caller can observe is that loaded string properties are "" instead of probably null when their keys are missing or hold no string.

A test should load a JSON object holding only an id and assert three things. The method returns true, NoticeId equals that id, and NoticeName, NoticeInfo, NoticeInvalidTimeStamp and FromUDID are all "" and not null. A second case should omit the id and check that the method returns false with NoticeId equal to "". A third case should load into an object that was first loaded with full data. It confirms that the earlier strings do not leak through and that the attachments are still replaced rather than appended. A last case should round-trip a fully populated notice through WriteToFile and ReadFromFile and compare every field.

@@ -1,7 +1,8 @@
 /*
  * Holds one mailbox message in obscured fields and moves it to and from a JsonObject under short
  * keys. ReadFromFile first calls ClearData, then fills each field from its key, so a key that is
- * absent keeps the cleared default rather than a value from an earlier load. WriteToFile writes
+ * absent, or a string key that holds no string, keeps the cleared default rather than a value
+ * from an earlier load or a null. WriteToFile writes
  * every field back under the same keys, together with an array of attachments. The second
  * constructor builds a mail on the device itself, with a fresh id, text from GameUtility, an
  * expiry seven days ahead and an optional diamond attachment.
@@ -72,7 +73,7 @@
         {
             get { return m_NoticeId; }
             // The string setters turn null into an empty string, so the string getters never
-            // return null.
+            // return null. ReadFromFile keeps the same rule for string keys it cannot read.
             set { m_NoticeId = value ?? string.Empty; }
         }
 
@@ -201,25 +202,26 @@
             // Clearing first also empties the attachment list, so loading into a reused object
             // does not add to old attachments.
             ClearData();
-            ObscuredString noticeId;
             ObscuredInt noticeType;
-            ObscuredString name;
-            ObscuredString info;
+            string text;
             // Only the outcome of reading the id becomes the return value; every other key is
-            // optional.
-            bool ret = JsonUtility.TryGetString(data, IDKEY, out noticeId);
-            m_NoticeId = noticeId;
+            // optional. A string key that is missing or holds no string leaves the empty string
+            // that ClearData put in place, never a null.
+            bool ret = TryReadString(data, IDKEY, out text);
+            m_NoticeId = text;
             // A missing type reads as 0 and is then cast without a check, so any number becomes a
             // NoticeType value even when the enum has no member for it.
             JsonUtility.TryGetInt(data, TYPEKEY, out noticeType, 0);
             m_NoticeType = (NoticeType)(int)noticeType;
-            JsonUtility.TryGetString(data, NAMEKEY, out name);
-            m_NoticeName = name;
-            JsonUtility.TryGetString(data, INFOKEY, out info);
-            m_NoticeInfo = info;
-            JsonUtility.TryGetString(data, INVALIDKEY, out m_NoticeInvalidTimeStamp);
+            TryReadString(data, NAMEKEY, out text);
+            m_NoticeName = text;
+            TryReadString(data, INFOKEY, out text);
+            m_NoticeInfo = text;
+            TryReadString(data, INVALIDKEY, out text);
+            m_NoticeInvalidTimeStamp = text;
             JsonUtility.TryGetBool(data, READKEY, out m_IsRead);
-            JsonUtility.TryGetString(data, FROMUDIDKEY, out m_FromUDID);
+            TryReadString(data, FROMUDIDKEY, out text);
+            m_FromUDID = text;
             JsonUtility.TryGetInt(data, FROMICONKEY, out m_FromIconIndex, 0);
             JsonUtility.TryGetInt(data, FROMPROGRESSKEY, out m_FromProgress, 0);
             JsonUtility.TryGetInt(data, ARGKEY, out m_NoticeArg, 0);
@@ -287,6 +289,23 @@
             m_NoticeArg = 0;
         }
 
+        /// <summary>
+        /// Reads one string key for ReadFromFile. The text is the stored string when the key is
+        /// read and holds one, and the empty string otherwise, so it never overwrites a cleared
+        /// field with null. The result is what JsonUtility.TryGetString reports.
+        /// </summary>
+        private static bool TryReadString(JsonObject data, ObscuredString key, out string text)
+        {
+            ObscuredString value;
+            bool found = JsonUtility.TryGetString(data, key, out value);
+            text = string.Empty;
+            if (found && !ReferenceEquals(value, null))
+            {
+                text = (string)value ?? string.Empty;
+            }
+            return found;
+        }
+
         #endregion
     }
 }
